After the print dialog closes, what was set up for it stays behind. The dialog form is never disposed, and the print service remains in the work item's "PrintService" state entry. This happens on OK, on cancel and when showing or printing fails. Every print attempt can therefore hold on to window resources and a print service nobody needs any more.

Once the print run ends, however it ends, the dialog should be disposed and the "PrintService" entry should be empty. The dialog must still find its service while open, and printing must still happen only on OK, with errors reaching the caller as today.

Today the method puts the print service into State under "PrintService", asks the smart part manager for the "PrintDialog" window, takes its PlatformObject as a Form and shows that form modally. If the result is OK it calls Print. After that it simply returns. Nothing in that stretch undoes the two things it set up: the State entry and the form.

The form matters most. In Windows Forms, closing a form that was shown modally only hides it, because the caller may still want to read values from it. Disposing is left to whoever showed it, which is this method. ShowInSTAThread returns a DialogResult and takes an owner window, so it probably wraps ShowDialog and the same rule applies. The framework may dispose smart parts when their work item ends, but the code that shows the dialog should not depend on that moment coming soon.

The State entry is the second leftover. It exists so that the dialog can find the service, yet it keeps the service reachable for as long as the work item lives. The work item is created by its caller through WorkItems.AddNew<PrintWorkItem>(), so the caller's collection holds it afterwards. Whether it is terminated right after the run still has to be checked; if not, each print attempt leaves a form and a service behind.

Take a user who opens the dialog and cancels. Under the present lines the comparison with DialogResult.OK is false, Print is skipped, and the method returns with State["PrintService"] still pointing at the service and the form's IsDisposed still false, unless the framework steps in. Under the new lines Print is skipped just the same, but on return the form is disposed and the entry is null. Now take a user who confirms while Print throws. Today the exception leaves the method with both leftovers in place; afterwards the same exception leaves the method, but the form is disposed and the entry cleared on the way out.

A using block around the form and a finally around that block cover all of these paths without a catch, so no error is swallowed or replaced. Putting two clean-up statements after the if would be shorter, but it would miss exactly the failure case. Terminating the whole work item from inside its own start-up is another thought, but it would pull the work item away from a caller that still holds it, which is a much larger change in behaviour.

Order matters in two places. I keep the form alive until Print has returned, because that is the situation printing runs in today, and I do not want to find out that the print service still reads something from the dialog. I also clear the State entry only after the form has been disposed. If the dialog reacts to state changes, it should never see its own service vanish while it still exists.

The case where the PlatformObject is not a Form needs no special treatment. The cast then gives null, a using statement accepts a null resource, and the conditional call makes the comparison false, so printing is skipped as before. If creating the window throws, there is no form to dispose, but the finally still empties the entry, since the service was stored before the dialog was created. That earlier storing has to stay, because the dialog probably reads the service while it is being built.

The state key is now written in two places, so I give it a constant, PrintServiceKey, with the unchanged value "PrintService" that the dialog presumably looks up. I also move the long expression that creates the window into a small method, CreatePrintDialog, so that the nested block stays readable. The header comment says the service is stored for the dialog and should now also say for how long. One assumption remains to be checked: that the State indexer accepts null for an entry. It is the natural way to empty one with the access already in use here.

Tests should use a fake smart part manager and print service and cover OK, cancel, a throwing Print and a failing window creation. Each should assert that State["PrintService"] is null afterwards; where a form was made, that it is disposed; and that Print ran only on OK. One more check is worth having: while the dialog is being created the entry holds the service, and while Print runs the form is not yet disposed.

@@ -2,7 +2,8 @@
  * Shows the print dialog for the workbook. Run creates a print object of the type registered as
  * PrintObject in the parent UI work item and lets the Excel business layer build a print service
  * from it and the current environment. That service is stored in State for the dialog, and
- * printing happens only when the dialog closes with OK.
+ * printing happens only when the dialog closes with OK. When the run ends, also by cancel or by
+ * an exception, the dialog is disposed and the service is taken out of State again.
  */
 using System.Windows.Forms;
 using Torderel.Framework;
@@ -21,6 +22,8 @@
 	[UsedImplicitly]
 	internal sealed class PrintWorkItem : UIWorkItem
 	{
+		private const string PrintServiceKey = "PrintService";
+
 		private readonly IExcelBusinessLayer excelBusinessLayer;
 
 		private readonly ITypeCatalog typeCatalog;
@@ -41,6 +44,10 @@
 			this.workItem           = workItem;
 		}
 
+		/// <summary>
+		/// Shows the dialog and prints on OK. Neither the dialog nor the stored print service
+		/// outlives this call.
+		/// </summary>
 		private void ShowPrintDialog()
 		{
 			using ( Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this) )
@@ -52,17 +59,39 @@
 
 				// Stored under PrintService before the dialog smart part is created with this work
 				// item.
-				State["PrintService"] = printService;
+				State[PrintServiceKey] = printService;
 
-				var dialog = ((IWindow)Services.Get<ISmartPartManager>(true).AddNewSmartPart("PrintDialog", "PrintDialog", this)).PlatformObject as Form;
-
-				// Shown modally on an STA thread, owned by the Excel window; printing happens only
-				// on OK, and a null Form skips it as well.
-				if ( dialog?.ShowInSTAThread(new NativeWindowWrapper(excelBusinessLayer.Hwnd)) == DialogResult.OK )
+				try
 				{
-					printService.Print();
+					// Closing a modal form only hides it, so it is disposed here, once printing is
+					// done.
+					using ( var dialog = CreatePrintDialog() )
+					{
+						// Shown modally on an STA thread, owned by the Excel window; printing happens
+						// only on OK, and a null Form skips it as well.
+						if ( dialog?.ShowInSTAThread(new NativeWindowWrapper(excelBusinessLayer.Hwnd)) == DialogResult.OK )
+						{
+							printService.Print();
+						}
+					}
+				}
+				finally
+				{
+					// Cleared after the dialog is disposed, so that an open dialog never loses its
+					// service.
+					State[PrintServiceKey] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the dialog smart part; null if its platform object is not a Form.
+		/// </summary>
+		private Form CreatePrintDialog()
+		{
+			var window = (IWindow)Services.Get<ISmartPartManager>(true).AddNewSmartPart("PrintDialog", "PrintDialog", this);
+
+			return window.PlatformObject as Form;
 		}
 
 		protected override void OnRunStarted()
